When a dilution has one stage delayed by StageDelay, the delayed motor move is fire-and-forget. SetDilution returns before that move is issued, and nobody can tell when it happens or whether a newer dilution dropped it. If the delayed move throws, the exception escapes on a pool thread instead of being logged. A dropped stage also still sleeps out its full delay.

Callers need a way to await a dilution until both motors have been commanded, and to learn whether it completed. This should come as SetDilutionAsync and SetToBlankAsync. The existing synchronous calls must keep working as they do now.

Today DriveTo does the PWM step and then moves the motors. When a setting carries DelayFirstStage or DelaySecondStage and StageDelay is positive, one motor is moved through `new Task(async () => { await Task.Delay(StageDelay); ... }).Start()` and the other is moved at once. The Task constructor takes an Action, so the async lambda compiles to an async void body. The Task that gets started completes at the first await and says nothing about the move that follows. Nothing keeps a handle to the work, so neither SetDilution nor its caller can wait for the delayed motor. The code after the await runs outside any task, so an exception from DilutionMotor1.MoveTo or DilutionMotor2.MoveTo there is raised on the thread pool. By default that tears the process down, and it is never logged.

Cancellation is also coarse. DriveTo cancels the previous CancellationTokenSource, and the delayed lambda checks `stage.IsCancellationRequested` only after `Task.Delay(StageDelay)` has run out. The token is never passed to the delay, so a dropped stage keeps its timer for the full StageDelay and then quietly returns. Nobody learns that it was dropped.

The program already waits for motor moves from outside, for example by wrapping SetDilution(3) in a helper that watches Dilution1 and Dilution2. That works when the motors actually move. With a delayed stage, though, the caller has no way to tell "not yet issued" from "dropped because a newer dilution came in". The natural fix belongs to DilutionSystem itself, because only it knows whether the delayed move ran.

My plan is for DriveTo to return a Task<bool>. It is true once both motors have been commanded and false when the delayed stage was dropped. It faults when the delayed move throws. For settings without a delayed stage, both motors are moved synchronously, exactly as now, and DriveTo returns `Task.FromResult(true)`. For a delayed stage, the task comes from a private async helper, RunDelayedStage. It takes the move as an Action, the delay and the stage token. It awaits `Task.Delay(delay, token)` with ConfigureAwait(false) and catches OperationCanceledException, returning false. It checks the token once more after the wait, because a newer dilution can cancel just after the timer fires. The original lambda had that same check. It then runs the move, logging any exception through Logger.Error before rethrowing so that an awaiting caller sees the fault.

I also considered a smaller fix: keep the `new Task(...)` shape, add a try/catch inside the lambda and pass the token to Task.Delay. That would stop the crash, but callers still could not await anything. Another option is to keep the started Task in a field and expose it. That is awkward, because the field would describe "the last dilution" rather than the one the caller asked for, and it races with the next SetDilution. Returning the task from the call that started it avoids both problems.

The public surface grows by three awaitable methods: SetDilutionAsync(int, bool), SetDilutionAsync(DilutionSetting, bool) and SetToBlankAsync(bool). Each returns Task<bool>. The int and setting overloads return `Task.FromResult(false)` after logging the same "Unknown dilution requested" message as today. An unknown id is therefore not an exception, just as it is not one now.

The synchronous SetDilution overloads and SetToBlank become thin wrappers that discard the task with `_ =`. I write the async methods as ordinary Task-returning methods, not `async` ones. Everything up to the first real await in RunDelayedStage therefore still happens synchronously on the caller's thread: the PWM output, LastSetPWM, the immediate motor move and the Stage29Valve output. The sync calls keep their present timing. Synchronous exceptions behave the same way. The setting overload still calls `Dilutions.Contains` directly, so calling it before SwitchSet still throws on the null list, just as it does now. An exception from the undelayed motor still surfaces straight out of SetDilution.

I keep the branch structure of DriveTo, with its comments about which flag wins. When both flags are set, DilutionMotor1 is delayed and DilutionMotor2 moves at once. When only DelaySecondStage is set, it is the other way round. I keep the order too: the delayed stage is started before the immediate motor is commanded, and the Stage29Valve output is switched after both, regardless of the delay. The repeated `if (absolute) MoveTo else MoveToRelative` pairs move into two small helpers, MoveFirstStage and MoveSecondStage. Each takes the whole setting, so they pass setting.M1 and setting.M2 straight to the motor calls without assuming their type. This also lets the delayed move be handed to RunDelayedStage as a plain Action that closes over the setting and the absolute flag.

Here is a worked example. Take StageDelay of 500 and a setting with id 3 that has DelayFirstStage set. Now, SetDilution(3) moves DilutionMotor2 and returns. DilutionMotor1 moves about 500 ms later, and nothing observable marks that moment. With the new code, `await SetDilutionAsync(3)` resumes after about 500 ms with true, and DilutionMotor1 has been commanded by then. If DilutionMotor1.MoveTo throws, the exception is logged as "Delayed dilution stage failed", and the awaited task faults with that exception instead of taking the process down.

A second example: SetDilution(0) is called 200 ms after SetDilutionAsync(3), and id 0 carries no delay flags. Today the first lambda sleeps until 500 ms, sees the cancelled token and returns, which nobody notices. With the new code the cancelled token ends the first delay at about 200 ms, and the task for id 3 completes with false. The call for id 0 moves both motors immediately, and the task it discards is already completed with true. An unknown id such as 99 gives an already completed false, with the same error log as before.

There are a few edge cases. StageDelay is read once in DriveTo and passed to the helper, so a change to the property while a stage waits does not stretch that wait. RunDelayedStage is reached only when StageDelay is greater than zero, so Task.Delay always yields. The helper's synchronous part never reaches the move. Old CancellationTokenSource instances are still not disposed. That was already the case, and disposing one while its Task.Delay registration may still be unwinding would invite an ObjectDisposedException, so I leave it. Sync callers that discard a faulted task get a logged error and an unobserved task exception, which modern runtimes ignore. That replaces the current process-killing async void exception, and it is the one behaviour change a caller would notice.

Comments need updating in two places. The file header describes DriveTo and should now mention what the Async overloads report. The `_delayedStage` summary says cancelling only drops a stage that has not moved. Now it also ends the wait at once, and I will reword it to say so. The comment above the first delayed branch talked about a task "started without being awaited". I replace it with one that describes the returned task.

Tests should pin down these points. An awaited SetDilutionAsync on a delayed setting returns true and both motors have targets. A second dilution issued during the delay makes the first task return false without moving the delayed motor. An unknown id returns false. The synchronous SetDilution still moves the undelayed motor before it returns, so the existing device test that calls SetDilution(8) behaves as before.

@@ -5,7 +5,9 @@
  * into the matching KnownDilutionSettings objects, which then form Dilutions. SetDilution accepts
  * only entries of Dilutions, so until SwitchSet has run the id overload logs an unknown dilution.
  * DriveTo sets the PWM, moves both motors (optionally delaying one of them by StageDelay) and
- * switches the Stage29Valve output.
+ * switches the Stage29Valve output. The Async overloads return a task that reports true once
+ * both motors have been commanded, and false when the id is unknown or a newer dilution dropped
+ * the delayed stage; it faults when the delayed move throws.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
     /// </summary>
     public int StageDelay { get; set; }
     /// <summary>
-    /// Cancelled by the next dilution, so a delayed stage that has not moved yet is dropped.
+    /// Cancelled by the next dilution, which ends the wait of a delayed stage at once and drops
+    /// its move; the task of the dropped dilution then reports false.
     /// </summary>
     private CancellationTokenSource _delayedStage = new CancellationTokenSource();
     private IStepperMotor DilutionMotor1 { get; }
@@ -106,37 +109,55 @@
 
     public void SetDilution(int dilutionId, bool absolute = true)
     {
+        _ = SetDilutionAsync(dilutionId, absolute);
+    }
+
+    /// <summary>
+    /// Moves like SetDilution and returns after the undelayed motor has been commanded. The task
+    /// reports true once both motors have been commanded, false when the id is unknown or a newer
+    /// dilution dropped the delayed stage, and faults when the delayed move throws.
+    /// </summary>
+    public Task<bool> SetDilutionAsync(int dilutionId, bool absolute = true)
+    {
         var ds = Dilutions?.FirstOrDefault(d => d.ID == dilutionId);
         if (ds != null)
         {
-            DriveTo(ds, absolute);
-        }
-        else
-        {
-            Logger.Error($"Unknown dilution requested {dilutionId}");
-        }
+            return DriveTo(ds, absolute);
+        }
+
+        Logger.Error($"Unknown dilution requested {dilutionId}");
+        return Task.FromResult(false);
     }
 
     public void SetDilution(DilutionSetting dilutionSetting, bool absolute = true)
     {
+        _ = SetDilutionAsync(dilutionSetting, absolute);
+    }
+
+    public Task<bool> SetDilutionAsync(DilutionSetting dilutionSetting, bool absolute = true)
+    {
         if (Dilutions.Contains(dilutionSetting))
         {
-            DriveTo(dilutionSetting, absolute);
-        }
-        else
-        {
-            Logger.Error($"Unknown dilution requested {dilutionSetting}");
-        }
+            return DriveTo(dilutionSetting, absolute);
+        }
+
+        Logger.Error($"Unknown dilution requested {dilutionSetting}");
+        return Task.FromResult(false);
     }
 
     public void SetToBlank(bool absolute = true)
+    {
+        _ = SetToBlankAsync(absolute);
+    }
+
+    public Task<bool> SetToBlankAsync(bool absolute = true)
     {
         // Id 0 is the blank that FromRealData adds to every table unless both mask tables already
         // hold one.
-        SetDilution(0, absolute);
-    }
-
-    private void DriveTo(DilutionSetting setting, bool absolute)
+        return SetDilutionAsync(0, absolute);
+    }
+
+    private Task<bool> DriveTo(DilutionSetting setting, bool absolute)
     {
         Logger.Info($"Setting dilution {setting.Detail}, with Delay {StageDelay}," +
                     $" M1-Delay {setting.DelayFirstStage}, M2-Delay {setting.DelaySecondStage}");
@@ -155,58 +176,31 @@
 
         // When both delay flags are set, the DelayFirstStage branch runs, so only DilutionMotor1
         // waits and DilutionMotor2 moves at once.
+        Task<bool> issued;
         if ((setting.DelayFirstStage || setting.DelaySecondStage) && StageDelay > 0)
         {
             Logger.Debug(
                 $"Delaying Stage One: {setting.DelayFirstStage} Two: {setting.DelaySecondStage} by {StageDelay}");
             if (setting.DelayFirstStage)
             {
-                // Started without being awaited, so DriveTo returns before the delayed move is
-                // issued; a dilution set meanwhile drops it.
-                new Task(async () =>
-                {
-                    await Task.Delay(StageDelay);
-                    if (stage.IsCancellationRequested) return;
-                    if (absolute) DilutionMotor1.MoveTo(setting.M1);
-                    else
-                        DilutionMotor1.MoveToRelative(setting.M1);
-                }).Start();
-
-                // The undelayed motor is moved right away, while the task above is still waiting.
-                if (absolute)
-                    DilutionMotor2.MoveTo(setting.M2);
-                else
-                    DilutionMotor2.MoveToRelative(setting.M2);
+                // The delayed stage starts waiting before the undelayed motor moves; DriveTo
+                // returns its task while it still waits, and a dilution set meanwhile drops it.
+                issued = RunDelayedStage(() => MoveFirstStage(setting, absolute), StageDelay, stage.Token);
+                MoveSecondStage(setting, absolute);
             }
             else
             {
                 // Reached only when DelaySecondStage alone is set: DilutionMotor2 waits and
                 // DilutionMotor1 moves at once.
-                new Task(async () =>
-                {
-                    await Task.Delay(StageDelay);
-                    if (stage.IsCancellationRequested) return;
-                    if (absolute)
-                        DilutionMotor2.MoveTo(setting.M2);
-                    else
-                        DilutionMotor2.MoveToRelative(setting.M2);
-                }).Start();
-
-                if (absolute)
-                    DilutionMotor1.MoveTo(setting.M1);
-                else
-                    DilutionMotor1.MoveToRelative(setting.M1);
-            }
-        }
-        else if (absolute)
-        {
-            DilutionMotor1.MoveTo(setting.M1);
-            DilutionMotor2.MoveTo(setting.M2);
-        }
-        else
-        {
-            DilutionMotor1.MoveToRelative(setting.M1);
-            DilutionMotor2.MoveToRelative(setting.M2);
+                issued = RunDelayedStage(() => MoveSecondStage(setting, absolute), StageDelay, stage.Token);
+                MoveFirstStage(setting, absolute);
+            }
+        }
+        else
+        {
+            MoveFirstStage(setting, absolute);
+            MoveSecondStage(setting, absolute);
+            issued = Task.FromResult(true);
         }
 
         // Skipped when no valve name is set or no output of that name exists.
@@ -217,6 +211,61 @@
                 Outputs.SetOutput(output, setting.ID == 29);
             }
         }
+
+        return issued;
+    }
+
+    private void MoveFirstStage(DilutionSetting setting, bool absolute)
+    {
+        if (absolute)
+            DilutionMotor1.MoveTo(setting.M1);
+        else
+            DilutionMotor1.MoveToRelative(setting.M1);
+    }
+
+    private void MoveSecondStage(DilutionSetting setting, bool absolute)
+    {
+        if (absolute)
+            DilutionMotor2.MoveTo(setting.M2);
+        else
+            DilutionMotor2.MoveToRelative(setting.M2);
+    }
+
+    /// <summary>
+    /// Waits the given delay and then runs the move on the thread pool. Reports false when the
+    /// token is cancelled before the move, true after the move; a failing move is logged and
+    /// rethrown into the returned task.
+    /// </summary>
+    private async Task<bool> RunDelayedStage(Action move, int delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            Logger.Debug("Delayed dilution stage dropped by a newer dilution");
+            return false;
+        }
+
+        // A newer dilution may cancel right after the wait has ended.
+        if (token.IsCancellationRequested)
+        {
+            Logger.Debug("Delayed dilution stage dropped by a newer dilution");
+            return false;
+        }
+
+        try
+        {
+            move();
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("Delayed dilution stage failed", ex);
+            throw;
+        }
+
+        return true;
     }
 
     public bool HasPWMSupport => PWMWired >= 0;
